Transaction history and staff history can only be read from the local store one day at a time. A screen that shows a staff member's week, or an outlet's last few days, has to call the single-day reads once per day and stitch the results together. That costs extra queries and makes it easy to get the day boundaries wrong. The service should also answer a read over a span of days: from a start date through the whole day that begins at an end date. A span that ends before it starts should be rejected rather than quietly returning nothing. Existing single-day reads must behave exactly as they do today.

Today three read methods in this service select records inside a time window: GetTransactionHistory, GeTransactionHistoryInOutlet and GetStaffHistory. Each one builds a LiteDbQueryBuilder query with a GreaterThanOrEqual condition on the date field, TaskDate or Date, set to the given date. Each then adds a LessThan condition on the same field set to date.AddDays(1). The window is therefore fixed at exactly one day. There is no way to ask for more than that without issuing one query per day.

The gap follows directly from those lines. The query builder already expresses a half-open interval with a lower and an upper bound, and nothing in the storage layer requires the two bounds to be one day apart. The one-day width is purely a choice made in the method bodies. Widening the window is therefore a matter of letting the caller supply the upper day instead of always deriving it from the lower one.

I want to keep the same shape of window the single-day methods already use, so that a range read and a single-day read never disagree at the edges. The lower bound stays inclusive at fromDate. The upper bound stays exclusive at toDate.AddDays(1). The day that starts at toDate is then fully included, just as the single-day read includes the whole day that starts at date. Times of day are kept as given, exactly as the existing doc comment warns for the single-day case. I will not silently truncate to midnight, because that would be a behaviour change that the single-day methods do not make either.

With that definition, a single-day read is the range read with fromDate and toDate both equal to date. So I plan to add a range overload next to each of the three methods and turn the existing methods into one-line delegations. For GetTransactionHistory, the overload takes the same staffId and outletId followed by fromDate and toDate. It adds the StaffId and OutletId equality conditions in the same order as before, then the two TaskDate bounds.

For a date of 3 March at midnight, the existing GetTransactionHistory produces TaskDate >= 3 March 00:00 and TaskDate < 4 March 00:00. After the change, the delegation calls the overload with 3 March twice and produces exactly those two bounds, after the same two equality conditions. The result for every current caller is identical.

A range from 1 March to 3 March, both at midnight, produces TaskDate >= 1 March 00:00 and TaskDate < 4 March 00:00. That is one query covering three days, where today it takes three calls and a concatenation.

Overloading rather than adding optional parameters is deliberate. The class implements IStaffService, which probably declares the current signatures. Changing them, even with a default value, would stop the class from implementing those members and would break compiled callers. The new overloads differ in arity, so every existing call with four arguments still binds to the old method. The same holds for FetchAndCacheStaffHistoryAsync, which calls GetStaffHistory(projectId, date, userId) with three arguments. For GetStaffHistory I keep the existing parameter order and put the two dates where the single date was, giving projectId, fromDate, toDate, userId. A long and a DateTime cannot be confused, so overload resolution stays unambiguous. The interface itself probably ought to expose the range reads as well. That declaration lives outside this class and has to be checked separately; the overloads are usable on StaffService as they stand.

I considered the alternative the code itself invites: loop over the days, call the single-day method for each and concatenate the results. That keeps one query per day, multiplies reads against the local database, and leaves ordering across days to the caller. It also repeats the time-of-day shift on every step. A single query with the two bounds is simpler and cheaper.

I also considered adding range fetching to the FetchAndCache methods. FetchAndCacheTransactionHistoryInOutletAsync writes through ReplaceBulk. If that replaces the whole collection, as its name suggests, then fetching day by day would probably leave only the last day stored. The server call also takes a single date. I leave fetching alone; this change is only about reading what is already cached.

The edge case that needs a decision is a reversed range. If toDate is a day or more earlier than fromDate, the query would simply match nothing, and a caller who swapped the arguments would see an empty list with no hint why. I add a small private static check, EnsureValidRange, that throws ArgumentException naming toDate when toDate < fromDate. Equal dates pass, so the delegating single-day methods can never trigger it and gain no new exception. One subtlety follows from keeping times as given. A fromDate of 3 March 10:00 with a toDate of 3 March 08:00 is rejected, even though toDate.AddDays(1) is still after fromDate. I think rejecting it is right, because the caller has clearly ordered the arguments wrongly. The check compares the two arguments as passed, which is easy to state in the doc comment.

Beyond the three method pairs and the helper, the class header comment needs a sentence. It currently describes the Get methods only in general terms, so I note that transaction and staff history can also be read over several days and state the window rule once. The doc comments on the single-day methods gain a remark that they are the range read with both dates equal to date. The range overloads carry the full window rule and the exception.

Tests should pin down several things. A single-day read returns the same records as the range read with equal dates. A record stamped exactly at fromDate is included. A record stamped exactly at toDate.AddDays(1) is excluded, while one a tick earlier is included. For GetTransactionHistory, records for another staff id or outlet id inside the window are still filtered out. For GetStaffHistory, records for another FieldForceId are filtered out. A reversed range throws ArgumentException with ParamName equal to toDate, and no query reaches the database in that case.

@@ -2,6 +2,8 @@
  * Keeps per-project local copies of staff, transaction history, supervisor KPIs, staff history,
  * man-power ratings, outlet staff status, campaigns and promoters, using the project id as text to
  * select the store. Get methods build a LiteDbQueryBuilder query and read only the local database.
+ * Transaction history and staff history can also be read over several days; such a range runs from
+ * the start date up to, but not including, the end date plus one day.
  * FetchAndCache methods call the fetch service, convert its items to local models and write them
  * with ReplaceBulk, UpsertBulk, Delete, Cache or Upsert. A null response from the fetch service
  * leaves the store untouched and is reported as false or FetchStatus.Error. Staff and outlet
@@ -126,15 +128,28 @@
 
         /// <summary>
         /// The window runs from date up to, but not including, the same time one day later, so a
-        /// date carrying a time of day shifts the window.
+        /// date carrying a time of day shifts the window. Same as the range overload with fromDate
+        /// and toDate both set to date.
         /// </summary>
         public List<TransactionHistory> GetTransactionHistory(long projectId, int staffId, int outletId, DateTime date)
         {
+            return GetTransactionHistory(projectId, staffId, outletId, date, date);
+        }
+
+        /// <summary>
+        /// The window runs from fromDate up to, but not including, toDate plus one day, so the day
+        /// that starts at toDate is included. Times of day are kept as given. Throws
+        /// ArgumentException when toDate is earlier than fromDate.
+        /// </summary>
+        public List<TransactionHistory> GetTransactionHistory(long projectId, int staffId, int outletId, DateTime fromDate, DateTime toDate)
+        {
+            EnsureValidRange(fromDate, toDate);
+
             var query = LiteDbQueryBuilder.NewQuery();
             query.Equals("StaffId", staffId);
             query.Equals("OutletId", outletId);
-            query.GreaterThanOrEqual("TaskDate", date);
-            query.LessThan("TaskDate", date.AddDays(1));
+            query.GreaterThanOrEqual("TaskDate", fromDate);
+            query.LessThan("TaskDate", toDate.AddDays(1));
 
             return _database.Get<TransactionHistory>(projectId.ToString(), query.ToQuery());
         }
@@ -159,10 +174,21 @@
         /// </summary>
         public List<TransactionHistory> GeTransactionHistoryInOutlet(long projectId, int outletId, DateTime date)
         {
+            return GeTransactionHistoryInOutlet(projectId, outletId, date, date);
+        }
+
+        /// <summary>
+        /// Same range window as the range overload of GetTransactionHistory, but for every staff
+        /// member in the outlet. Throws ArgumentException when toDate is earlier than fromDate.
+        /// </summary>
+        public List<TransactionHistory> GeTransactionHistoryInOutlet(long projectId, int outletId, DateTime fromDate, DateTime toDate)
+        {
+            EnsureValidRange(fromDate, toDate);
+
             var query = LiteDbQueryBuilder.NewQuery();
             query.Equals("OutletId", outletId);
-            query.GreaterThanOrEqual("TaskDate", date);
-            query.LessThan("TaskDate", date.AddDays(1));
+            query.GreaterThanOrEqual("TaskDate", fromDate);
+            query.LessThan("TaskDate", toDate.AddDays(1));
 
             return _database.Get<TransactionHistory>(projectId.ToString(), query.ToQuery());
         }
@@ -261,10 +287,21 @@
         /// </summary>
         public List<StaffHistory> GetStaffHistory(long projectId, DateTime date, long userId)
         {
+            return GetStaffHistory(projectId, date, date, userId);
+        }
+
+        /// <summary>
+        /// Records whose Date falls from fromDate up to, but not including, toDate plus one day.
+        /// Throws ArgumentException when toDate is earlier than fromDate.
+        /// </summary>
+        public List<StaffHistory> GetStaffHistory(long projectId, DateTime fromDate, DateTime toDate, long userId)
+        {
+            EnsureValidRange(fromDate, toDate);
+
             var query = LiteDbQueryBuilder.NewQuery();
             query.Equals("FieldForceId", userId);
-            query.GreaterThanOrEqual("Date", date);
-            query.LessThan("Date", date.AddDays(1));
+            query.GreaterThanOrEqual("Date", fromDate);
+            query.LessThan("Date", toDate.AddDays(1));
 
             return _database.Get<StaffHistory>(projectId.ToString(), query.ToQuery());
         }
@@ -383,5 +420,17 @@
             var query = LiteDbQueryBuilder.NewQuery();
             return _database.Get<CampaignEvent>(projectId.ToString(), query.ToQuery());
         }
+
+        /// <summary>
+        /// Rejects a range whose end comes before its start. Equal dates are allowed, which is how
+        /// the single-day reads call the range reads.
+        /// </summary>
+        private static void EnsureValidRange(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate < fromDate)
+            {
+                throw new ArgumentException("toDate must not be earlier than fromDate.", nameof(toDate));
+            }
+        }
     }
 }
